In an import report, a warning that repeats often can fill the capped warning list, so a different warning raised later loses its text. Keep the cap and exact counts, but let each distinct warning be readable while the list still holds repeats.

AddWarning stores every text until the list holds MaxWarnings entries, which is 200, and afterwards only raises SuppressedWarnings. It never looks at what the stored entries say, so 200 copies of one sentence use up the list as thoroughly as 200 different ones. The comment on the cap expects drawings with tens of thousands of hatches, which is the kind of input where one message can crowd out a rare and more useful one.

I want to keep the list exactly as it is up to the cap, repeats included, because it is documented as one warning per skipped or approximated thing. Collapsing duplicates from the start would break that, and raising the cap would only postpone the problem. Instead, once the list is full, a text it does not hold yet takes the place of the last repeated entry. The repeat is removed and the new text goes at the end, so entries stay in the order they were raised. One warning still loses its slot, so SuppressedWarnings rises by one as it does today.

Take 200 calls with "hatch skipped" and then one with "font missing". Today the list ends as 200 hatch entries with one suppressed, and the font text is gone. With the new behaviour it ends as 199 hatch entries plus "font missing", again with one suppressed, so stored and suppressed still add up to 201. If the 201st call is another "hatch skipped", the list does not change and only the counter moves.

When all 200 stored texts differ, there is nothing to give up and a new one is dropped as before. A set of the stored texts makes that case a quick check, so a long run of overflow warnings does not rescan the list each time. The importer builds its warnings from string table entries; whether some also carry per-object detail, which would make them all distinct, still has to be checked. Tests should pin the two 201-call cases, the all-distinct case, and the order after several replacements.

@@ -25,6 +25,9 @@
 
     /// <summary>Human-readable warnings, one per skipped/approximated thing.</summary>
     public List<string> Warnings { get; } = [];
+
+    /// <summary>The distinct texts among the stored warnings.</summary>
+    private readonly HashSet<string> _storedTexts = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The per-category account of what the target format cannot represent;
@@ -62,15 +65,28 @@
     public const int MaxWarnings = 200;
 
     /// <summary>
-    /// Once the list holds MaxWarnings entries, later warnings only bump SuppressedWarnings; the
-    /// text of the 201st and later warnings is never kept.
+    /// Once the list holds MaxWarnings entries, every later warning bumps SuppressedWarnings. A text
+    /// not stored yet then takes the slot of the last repeated entry; with no repeat left it is dropped.
     /// </summary>
     internal void AddWarning(string warning)
     {
         if (Warnings.Count < MaxWarnings)
+        {
+            _storedTexts.Add(warning);
             Warnings.Add(warning);
-        else
-            ++SuppressedWarnings;
+            return;
+        }
+        ++SuppressedWarnings;
+        if (_storedTexts.Count >= MaxWarnings || !_storedTexts.Add(warning))
+            return;
+        for (int i = Warnings.Count - 1; i > 0; --i)
+        {
+            if (Warnings.IndexOf(Warnings[i]) == i)
+                continue;
+            Warnings.RemoveAt(i);
+            Warnings.Add(warning);
+            break;
+        }
     }
 
     /// <summary>Warnings dropped by the <see cref="MaxWarnings"/> cap.</summary>
